When I build an `Asn1XerOpenType` from an encode buffer, `dataEncoding` stays at whatever the base class sets, whereas the default and byte-array constructors set it to 3. No constructor lets me start from an encode buffer and get the same marking, so the same type ends up in a different state depending on where its content comes from. I want to be able to ask for that marking while constructing from an encode buffer. It has to be opt-in: existing construction from a buffer alone must keep giving exactly what it gives today.

The purpose of this class is almost entirely in its constructors, and what they decide is the value of `dataEncoding`. The default constructor and the two that take a byte array assign 3 once the base constructor has finished. The one that takes an `Asn1EncodeBuffer` passes the buffer to the base and has an empty body, so the field keeps whatever the base gave it. The comment above it says this outright, so I read the difference as deliberate and not as a slip.

The gap is that the caller gets no say. Someone who holds an encode buffer and wants the value marked the way a byte-array instance is marked has no constructor that does it. The remaining route would be to set `dataEncoding` afterwards, and whether outside code can do that depends on how the base class declares the field, which still has to be checked. Either way, a caller should not need to know that the number is 3.

The tempting short answer is to put the missing assignment into the existing buffer constructor. I reject that because it changes the result for everyone who already builds from a buffer, and the base class probably acts on `dataEncoding` when it encodes or prints. A second constructor taking the buffer and a boolean, `markAsXer`, keeps the old call intact and makes the choice explicit where the object is created. I prefer a boolean to a free encoding number, since 3 is the only value this class ever assigns and an arbitrary number would invite values that make no sense for it.

With the new constructor the literal 3 would stand in four places, and all four must agree for the option to mean "the same marking as the others". I therefore give it one private name, `XerDataEncoding`, and use it in every constructor that assigns the field. It is a constant `int`, so the assignment remains legal even if the field turns out to be a narrower integer type, because the value fits. Keeping it private means it adds nothing to the public surface.

Concrete values show the effect. For `new Asn1XerOpenType(new byte[] { 1, 2 })` the field is 3 under the present lines and 3 under the new ones, since only the spelling of the number differs. For a buffer `aeb`, suppose the base constructor leaves the field at some value b. Then `new Asn1XerOpenType(aeb)` gives b today and still gives b. A call with `aeb` and true does not compile today; with the new constructor it gives 3. The same call with false gives b, matching the single-argument form.

Order matters in the new constructor just as in the old ones: the assignment sits in the body, after `base(aeb)`, so it wins over anything the base sets. A null buffer goes to the base constructor exactly as it does in the single-argument form, so I add no handling of my own. Overload resolution is safe, because no other constructor with two parameters accepts a boolean second. Two comments need attention. The summary on the buffer constructor contrasts it with all other public constructors, which stops being accurate once one of them can also leave the field alone, and the comment at the top of the file has to describe the new choice.

A test should pin down four things: a buffer with true yields 3, a buffer with false yields the same value as the buffer alone, the buffer alone yields what the base class yields for that buffer, and the default and byte-array constructors still yield 3. If the field is not reachable from the test project, a small derived test class can probably read it. Comparing against a plain `Asn1OpenType` built from an equivalent buffer is better than hard-coding the base value, because that value belongs to the base class.

@@ -1,7 +1,8 @@
 /*
  * A subclass of Asn1OpenType that adds no behaviour of its own and differs only in how it is
- * constructed. The default and both byte-array constructors set dataEncoding to 3, while the
- * encode-buffer and serialization constructors leave it as the base class sets it.
+ * constructed. The default and both byte-array constructors set dataEncoding to 3. Construction
+ * from an encode buffer leaves it as the base class sets it, unless the caller asks for 3 through
+ * the overload that takes a flag. The serialization constructor always leaves it alone.
  */
 #pragma warning disable 109
 
@@ -16,6 +17,11 @@
         /// </summary>
         private new const global::System.Int64 serialVersionUID = 1L;
 
+        /// <summary>
+        /// The dataEncoding value that marks the content as XER.
+        /// </summary>
+        private const int XerDataEncoding = 3;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Noop() { }
 
@@ -23,30 +29,47 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 150, 104, 231, 57 })]
         public Asn1XerOpenType() {
             // Assigned after the base constructor runs, so it replaces any value the base set.
-            dataEncoding = 3;
+            dataEncoding = XerDataEncoding;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 147, 233, 60, 231, 70 })]
         public Asn1XerOpenType(byte[] barr)
         : base(barr) {
-            dataEncoding = 3;
+            dataEncoding = XerDataEncoding;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 146, 139, 199 })]
         public Asn1XerOpenType(byte[] barr, int i1, int i2)
         : base(barr, i1, i2) {
-            dataEncoding = 3;
+            dataEncoding = XerDataEncoding;
         }
 
         /// <summary>
-        /// Unlike the other public constructors, this one leaves dataEncoding untouched.
+        /// Leaves dataEncoding as the base class sets it. Use the overload that takes a flag to
+        /// have the value marked as XER.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 153, 233, 56 })]
         public Asn1XerOpenType(global::com.garlabex.asn1j.runtime.Asn1EncodeBuffer aeb)
         : base(aeb) {
+        }
+
+        /// <summary>
+        /// Builds the value from an encode buffer and lets the caller choose whether it is marked
+        /// as XER, the way the default and byte-array constructors always mark it.
+        /// </summary>
+        /// <param name="aeb">The encode buffer handed to the base class.</param>
+        /// <param name="markAsXer">
+        /// True to mark the value as XER; false to leave dataEncoding as the base class sets it.
+        /// </param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Asn1XerOpenType(global::com.garlabex.asn1j.runtime.Asn1EncodeBuffer aeb, bool markAsXer)
+        : base(aeb) {
+            if (markAsXer) {
+                dataEncoding = XerDataEncoding;
+            }
         }
 
         [global::IKVM.Attributes.HideFromJava]
